Whenever the rain controller switches rain on or off, the race ambience jumps straight from one volume to the other. It goes from its starting level, or from silence, to full volume within a single frame, and cuts out just as suddenly. That sounds like a glitch rather than weather. The rain loop should swell in and die away over a short stretch of game time instead. The length of that stretch should be adjustable per scene, and it should still be possible to keep the instant switch. A race reset should never leave the ambience stuck at a half-faded level.

Today IsRaining is a plain switch. With true it writes 1.0 to ambientSource.volume, and with false it writes 0.0. The loop itself keeps playing either way, as the doc comment says, so only the volume moves. Nothing ever happens in between. The 0.35 that Awake gives the ambient source is simply overwritten the first time the rain controller speaks. From what I know of the program, RainController calls IsRaining(true) and IsRaining(false) with no other argument. So rain arriving at a master time of 10.0 takes the loop from 0.35 to 1.0 on that frame, and rain stopping later drops it from 1.0 to nothing on one frame. That hard edge is what I want to remove.

The class already carries fadeSource, fadeTarget and fadeStartTime, plus a fadeIntro flag. None of them drives anything. FadeIntro only sets the flag, and OnReset clears it, puts the music back to full volume and stops the ambient loop. Those fields look like they were meant for the music intro. I don't want to take them over for the ambience, because a subclass may rely on them, and mixing two fades in one set of fields invites confusion. Instead I'll give the ambient fade its own three fields: ambientFadeStart, ambientFadeFrom and ambientFadeTo. The start field follows the convention the jingle timers already use, where -1 means nothing is pending.

For the clock I'll read TimeManager.Instance.MasterSource.TotalTime, as PlayPosJingle, PlayNegJingle and JingleFinished already do, rather than Unity's own time. That keeps every timed sound in this class on one clock. If the master clock holds still while the game is paused, the fade holds with it, which seems right for weather. One detail differs from the jingle checks. They test the timer with > 0, which would quietly ignore a fade started at master time exactly 0. So the ambient fade treats any start of 0 or more as running and only a negative value as idle.

The option is a public float, rainFadeDuration, defaulting to 2 seconds of master time. It is public so it can be set on the component per scene, like the clips are. A value of 0 or less restores today's behaviour: IsRaining writes 1 or 0 immediately and cancels any fade in flight. Scenes that want the old snap can have it back without code.

IsRaining becomes the place where a fade starts. It works out the target, 1 for rain and 0 for none. It records the current volume as the starting point, stores the target, and stamps the start time. Starting from the live volume, not from a fixed 0 or 1, matters when rain flips mid-fade. Suppose the loop is halfway up at 0.5 and rain stops. The new fade runs from 0.5 down to 0 over the full duration instead of jumping to 1 first.

I have to be careful about repeated calls. I can't be sure the rain controller calls IsRaining only on changes; it probably does, but it might call every frame while the weather holds. If each call restarted the fade, the clock would be reset every frame and the volume would crawl toward the target without ever finishing. So a call that asks for the level a running fade is already heading to returns without touching anything. A call made while idle, when the volume already equals the target, also returns. The equality checks against 1.0 and 0.0 are safe, because a finished fade writes exactly the stored target, and the instant path writes exactly those constants too.

The fade needs something to advance it every frame, and the class has no Update yet. I'll add one that returns at once when ambientFadeStart is negative. That way the cost when no fade is running is a single comparison, and TimeManager is only touched while a fade is live. A live fade can only have been started by IsRaining, which itself read TimeManager, so Update never reaches for the clock in a scene where IsRaining has not already done so.

While a fade runs, Update takes the elapsed master time and sets the volume to Mathf.Lerp between the start and target by elapsed over rainFadeDuration. Once elapsed reaches the duration, it writes the exact target and marks the fade idle. Mathf.Lerp clamps its fraction, so if the clock ever reported a time before the start, the volume would sit at the starting value rather than overshoot. If someone drops rainFadeDuration to 0 while a fade is running, the next Update sees elapsed greater than or equal to 0 and simply finishes. No division by zero happens, because that branch is taken before the Lerp.

Finishing a fade is needed in two places, so I'll give it a small private helper. It writes ambientFadeTo into the volume and sets ambientFadeStart back to -1. It does nothing if no fade is running. Update calls it when time is up.

The other caller is OnReset. Today it turns the music back up and stops the ambient loop, leaving the ambient volume wherever it was. If a fade were running at reset and I merely cancelled it, the volume could be left at some in-between level such as 0.675, and the next race would start its rain loop there. Completing the pending fade instead gives the same end state the old instant switch would have left. The reset still stops the loop and keeps its clip as before, and the rest of OnReset does not change.

I'm leaving the other stop paths alone: StopAllSources, StopAmbientSounds, OnGarageEnd and the blanket stop in StopSourcesForJingle. Letting a fade carry on against a stopped source only changes a volume nobody hears. When the loop is played again, the volume is at, or arriving at, the level the rain controller last asked for, which is what the old code would also have produced. OnInitRace also stays as it is. It only picks the clip and starts the loop, and it never touched the volume.

To make this concrete, take rain starting at master time 10.0 with the default 2-second duration and the loop at the Awake level of 0.35. The current code sets the volume to 1.0 on that frame. The new code leaves it at 0.35 on that frame, has it at 0.35 + 0.65 × 0.5 = 0.675 at 11.0, and writes exactly 1.0 on the first frame at or after 12.0, when the fade ends. Rain stopping at 20.0 with the volume at 1.0 now reaches 0.5 at 21.0 and 0 at 22.0, instead of 0 at once. With rainFadeDuration set to 0, both examples behave exactly as they do today.

The doc comment on IsRaining currently says the Awake value "is replaced by 1 or 0". It needs to say the value is moved there over rainFadeDuration, or at once when that is 0 or less, and that repeated calls for the same level do not restart anything. The OnReset comment should mention that a pending fade is completed, and the file header should gain a sentence about the rain fade. The public surface stays compatible. IsRaining keeps its name and signature, and the enum and clip fields are untouched, so the existing callers compile and end up at the same volumes.

A test should drive the master clock by hand and pin down a few things. The volume is unchanged on the frame of the call and sits at the midpoint halfway through. It equals the target exactly at and after the duration, after which the fade is idle. A reversal mid-fade starts from the current volume. Repeated identical calls do not delay completion. A duration of 0 switches immediately. A reset during a fade leaves the volume at the fade's target. Starting a fade at master time 0 should also be covered, to confirm it runs.

@@ -5,7 +5,8 @@
  * and a cue is dropped when every pooled source is busy. Start finds the game manager by the
  * GameManagers tag and takes the offgame sounds manager from that object, so the hurry-up and
  * jingle paths need Start to have run. Jingle start times are stored so JingleFinished can compare
- * elapsed master time with clip length.
+ * elapsed master time with clip length. IsRaining moves the ambient loop's volume to its new
+ * level over rainFadeDuration seconds of master time, or at once when that is 0 or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	public AudioClip go;
 	//Music&ambient
 	public AudioClip rainSnd;
+	/// <summary>
+	/// Seconds of master time IsRaining takes to bring the ambient volume to 1 or 0; 0 or less
+	/// switches at once.
+	/// </summary>
+	public float rainFadeDuration = 2f;
 	
 	//Audio Sources
 	protected AudioSource musicSource;
@@ -67,6 +73,13 @@
 	/// </summary>
 	protected float posJingleTimer = -1;
 	protected float negJingleTimer = -1;
+	/// <summary>
+	/// Master-clock time when the running ambient fade began, or -1 when no fade is running; a
+	/// start of 0 counts as running.
+	/// </summary>
+	protected float ambientFadeStart = -1;
+	protected float ambientFadeFrom;
+	protected float ambientFadeTo;
 	
 	//Dynamic Sounds
 	private static Dictionary<string, int> dm;
@@ -217,18 +230,33 @@
 	
 	/// <summary>
 	/// Only the volume changes, so the ambient loop keeps running and resumes in place; the 0.35
-	/// set in Awake is replaced by 1 or 0.
+	/// set in Awake is moved to 1 or 0 over rainFadeDuration seconds from the current volume, or
+	/// at once when rainFadeDuration is 0 or less. Asking again for the level already reached or
+	/// being faded to changes nothing, so repeated calls do not restart the fade.
 	/// </summary>
 	public void IsRaining(bool raining)
 	{
-		if(raining)
-		{
-			ambientSource.volume = 1.0f;
-		}
-		else
-		{
-			ambientSource.volume = 0.0f;
-		}
+		float target = raining ? 1.0f : 0.0f;
+		if(ambientFadeStart >= 0)
+		{
+			if(ambientFadeTo == target)
+				return;
+		}
+		else if(ambientSource.volume == target)
+		{
+			return;
+		}
+		
+		if(rainFadeDuration <= 0)
+		{
+			ambientFadeStart = -1;
+			ambientSource.volume = target;
+			return;
+		}
+		
+		ambientFadeFrom = ambientSource.volume;
+		ambientFadeTo = target;
+		ambientFadeStart = TimeManager.Instance.MasterSource.TotalTime;
 	}
 
 	public void OnBonusScore()
@@ -247,12 +275,14 @@
 	}
 
 	/// <summary>
-	/// Brings music back to full volume and stops the ambient loop without clearing its clip.
+	/// Brings music back to full volume, completes any pending ambient fade at once and stops the
+	/// ambient loop without clearing its clip.
 	/// </summary>
 	private void OnReset()
 	{
 		fadeIntro = false;
 		musicSource.volume = 1f;	
+		FinishAmbientFade();
 		ambientSource.Stop();
 	}
 		
@@ -315,6 +345,32 @@
 		// Fails with a null reference if no object has the GameManagers tag.
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>();
 		offgameSounds = gameManager.gameObject.GetComponent<RR_OffgameSoundsManager>();
+	}
+
+	/// <summary>
+	/// Advances a running ambient fade on the master clock; does nothing when none is running.
+	/// </summary>
+	private void Update()
+	{
+		if(ambientFadeStart < 0)
+			return;
+		
+		float elapsed = TimeManager.Instance.MasterSource.TotalTime - ambientFadeStart;
+		if(elapsed >= rainFadeDuration)
+			FinishAmbientFade();
+		else
+			ambientSource.volume = Mathf.Lerp(ambientFadeFrom, ambientFadeTo, elapsed / rainFadeDuration);
+	}
+	
+	/// <summary>
+	/// Sets the ambient volume to the running fade's target and marks the fade idle.
+	/// </summary>
+	private void FinishAmbientFade()
+	{
+		if(ambientFadeStart < 0)
+			return;
+		ambientSource.volume = ambientFadeTo;
+		ambientFadeStart = -1;
 	}
 
 	private void JingleFinished()
